On the news details page, the actual, consensus and previous lines already show their title and a dash while there is no event to display. A dash there is meant to say that a result is not known yet, as for an event still to come, so the page makes a claim about an event it does not have. Those three lines should stay empty until the event is there, like the other fields. Lines for a present event must read as they do now.

All six text views on this page follow `EventInfo`, and each converter has to cope with that property being null. The currency, time and description converters return null in that case, so those fields get no text. The three result converters do not: they call `FormatResult` regardless and pass `e?.ActualResult` and `e?.Unit`, or the matching property for consensus and previous. With a null event both arguments are null, `value.HasValue` is false, and the helper builds the title followed by a dash.

The trouble is that the dash already has a meaning. The summary on `FormatResult` says it stands for a result not known yet, such as for an event still to come. Once `?.` has flattened a missing event into a missing value, the helper cannot tell the two situations apart, and neither can the reader. The page is also inconsistent with itself: three fields are blank while three others state something. The comment above the bindings describes this outcome openly, so it has to change along with the behaviour.

I want the decision made where the event is still in hand, which is in the converters. The currency binding already has the shape I need, `e == null ? null : ...`, so the three result bindings can take the same form and then read `e.ActualResult` and `e.Unit` directly. The alternative is to let `FormatResult` return null when it has neither a value nor a unit, but that would be a guess: a real upcoming event may have no unit either, and it would then lose its dash. Passing the whole event to the helper would work too, but it would then need to be told which of the three results to pick, which is more machinery than the problem deserves.

Take a null `EventInfo` with the title "Actual". Today the converter yields "Actual: —"; afterwards it yields null, the same as the currency converter beside it. Now take an event whose `ActualResult` is null and whose `Unit` is "%". It yields "Actual: —" today and still does, because the helper's expression stays as it is. An event with 1.8 and "%" gives "Actual: 1.8%" both ways, in a culture that writes the decimal point as a dot.

If `EventInfo` goes back to null after an event has been shown, the result converters now return null as well, so those lines should clear together with the rest. I rely on the text binding accepting null from a converter; the currency, time and description bindings already depend on that, so this adds no new assumption. The header comment and the helper's summary should both say what the dash now means, since it is only ever produced for an event that exists.

A test should pin down the distinction itself: no text in any of the three result lines for a null event, and title plus dash for a present event whose result is missing. A third case with a value and a unit guards the ordinary output. The converters are lambdas inside `CreateBindings` and the helper is private, so this is probably easiest to check through the page, first without an event and then with one.

@@ -1,7 +1,8 @@
 /*
  * Shows an economic event's details by binding six text views to the same EventInfo. Each binding
- * has its own converter that tolerates a null event. The three result lines share FormatResult,
- * which joins a localized title with the value and unit, or with a dash.
+ * has its own converter that gives no text for a null event, so the fields stay empty until the
+ * event is there. The three result lines share FormatResult, which joins a localized title with
+ * the value and unit, or with a dash when the event has no such result.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,19 +32,22 @@
             base.CreateBindings(view, bindingSet);
 
             // Every converter uses ?. or a null check, so while EventInfo is null the fields get
-            // no text rather than failing; the result lines then show their title and a dash. The
-            // currency reads as Currency (CountryCode). The time is converted from UTC to the
+            // no text rather than failing. The result lines check the event itself before they
+            // format anything: a dash says that a result of this event is not known yet, which
+            // must not be claimed while there is no event at all.
+            // The currency reads as Currency (CountryCode). The time is converted from UTC to the
             // device's local zone and shown in the current culture's short g pattern.
             bindingSet.BindText(CurrencyTextView, vm => vm.EventInfo, e => e == null ? null : $"{e.Currency} ({e.CountryCode})")
                 .BindText(TimeTextView, vm => vm.EventInfo, e => e?.UtcDateTime.ToLocalTime().ToString("g"))
-                .BindText(ActualTextView, vm => vm.EventInfo, e => FormatResult(MobileStrings.Actual, e?.ActualResult, e?.Unit))
-                .BindText(ConsensusTextView, vm => vm.EventInfo, e => FormatResult(MobileStrings.Consensus, e?.ConsensusResult, e?.Unit))
-                .BindText(PreviousTextView, vm => vm.EventInfo, e => FormatResult(MobileStrings.Previous, e?.PreviousResult, e?.Unit))
+                .BindText(ActualTextView, vm => vm.EventInfo, e => e == null ? null : FormatResult(MobileStrings.Actual, e.ActualResult, e.Unit))
+                .BindText(ConsensusTextView, vm => vm.EventInfo, e => e == null ? null : FormatResult(MobileStrings.Consensus, e.ConsensusResult, e.Unit))
+                .BindText(PreviousTextView, vm => vm.EventInfo, e => e == null ? null : FormatResult(MobileStrings.Previous, e.PreviousResult, e.Unit))
                 .BindText(DescriptionTextView, vm => vm.EventInfo, e => e?.Description);
         }
 
         /// <summary>
         /// "Actual: 1.8%"; a result not known yet (an event still to come) shows a dash, without its unit.
+        /// Only for an event that is there: without one the result lines have no text, not a dash.
         /// </summary>
         private static string FormatResult(string title, decimal? value, string unit) => $"{title}: {(value.HasValue ? $"{value}{unit}" : "—")}";
     }
